The gallery test only checks two of the four start-ups it could cover. For "M" in English it checks the full layout, the tilts, the caption position and the way back. For "T" in Spanish it checks only the second image and the caption text. "M" in Spanish and "T" in English are never run. Nothing checks that the gallery starts over cleanly when it is opened again from the menu. Every letter and language pairing should get the same complete layout, caption and back-button checks, and a second visit should show the images back at their starting places.

The gallery test is one fact with two runs, `m` for "M" and `t` for "T Spanish", and they are checked unevenly. The `m` run gets the full treatment. It checks that `galeriaM_1` sits at (960, 540, 0) with no rotation or scale printed before the sprite, that `_2` and `_3` are at 1440 and 1920 with scales 0.75 and 0.5, that both tilts fall in their ranges through `Angle`, that no `galeriaT` object appears, that the caption `etiqueta` sits at (960, 120, 0) with the English text, and that `botonVolver` loads MenuPrincipal within 0.1 s.

The `t` run gets three checks. `galeriaT_2` is at 1440 with scale 0.75, no `galeriaM` object appears, and the Spanish caption text appears somewhere. Nothing pins `galeriaT_1` at the centre, nothing checks `galeriaT_3`, nothing checks the tilts, nothing checks where the caption sits, and the back button is never pressed in that run.

The doc comment above the test says what it means to guard: "Only the current letter's images and caption language appear." That is two choices, the letter and the language, and the test samples only the diagonal of that grid. A slip that, say, picks the caption from the letter instead of the language would pass today, because "M" happens to pair with English and "T" with Spanish. Running "M Spanish" and "T" in English is what separates the two choices.

The natural shape is a `[Theory]` with one row per pairing. Each row carries the start argument for `Play.Run`, the image prefix that must appear, the prefix that must not, and the caption expected in that language. One body then applies every check that `m` gets today to all four rows. The checks `t` had survive, and they get tighter: `galeriaT_2` keeps its 1440 and 0.75 check, `galeriaM` is still absent, and the Spanish caption is now checked together with its `etiqueta` position instead of as bare text. I keep the method name, so the two old runs reappear as rows "M" and "T Spanish". The new rows "M Spanish" and "T" follow the start-argument form that "T Spanish" and "M" already use, and both still use "tap Gallery" as the Spanish run already does.

I considered keeping the fact and adding two more hand-written runs beside it. That would copy roughly ten assertions per run with only the prefix and caption changed. A theory states the rule once, and a future letter or language becomes one more `InlineData` line. The image names are built by concatenation, such as `own + "_2"`, and they go into both the `Assert.Matches` patterns and `Angle`. No regex metacharacters are involved because the prefixes are plain words, so building the patterns by concatenation is safe.

Since the caption is now a parameter, I also want to assert that the other language's caption is absent. Without that, a dump printing both captions would still pass. I derive the other caption inside the body from the two literals the test already uses, instead of adding a fifth parameter to every row. The derivation compares `caption` with the English literal and picks the Spanish one otherwise.

Here is what a row gives under the two versions. For "T Spanish" today, a dump with `galeriaT_1 pos (800, 540, 0)` would pass, because only `_2` is looked at. Under the theory, `Assert.Contains("galeriaT_1 pos (960, 540, 0) sprite", shown)` fails on it. For "M Spanish" today there is no run at all. Under the theory, a dump whose caption line reads `etiqueta pos (960, 120, 0) text "Sometimes it cannot be told"` fails: the Spanish caption is missing, and the English one is present.

The tilt bounds stay as they are. The random tilt runs from -10 to 9 degrees, counts half at a quarter screen away and counts fully from half a screen, so `_2` must fall in [-5, 4.5] and `_3` in [-10, 9]. `Angle` already returns 0 when no `rot` part is printed and folds values above 180 down by 360. It works the same for either prefix, so it needs no change. The centre image's straightness is already implied by the exact `pos (960, 540, 0) sprite` match, which leaves no room for a rot or scale part.

The back-button check moves into the body, so every pairing now proves that `botonVolver` reaches MenuPrincipal within the 0.1 s wait. `o.Of("wait 0.1")` is unambiguous there because each run contains that command once.

The second gap is re-entry. Every gallery check runs on a fresh first visit, so a gallery that kept its scroll position or its scaled state across loads would go unnoticed. I add a fact that opens the gallery, goes back, waits two seconds on the menu as the runs already do after start-up, opens the gallery again, dumps it, and goes back once more. The dump after the second entry must show the same layout as a first visit: `galeriaM_1` at the centre unscaled, `_2` and `_3` at their distances and scales, and tilts within the same ranges.

The edge case in that run is knowing which output block holds which scene load. I do not assume the gallery load message is printed in the wait after the tap. I count the matches of "scene loaded: gallery" over the whole output and require exactly two, one per visit. For the menu I use the indexed `Of("wait 0.1", 0)` and `Of("wait 0.1", 1)`, which follows how the thank-you test reads its repeated "wait 0.2" blocks. That ties each return to its own press. The run contains a single "show", so the layout assertions read the second visit without any indexing.

`Regex` is already imported for `Number` and `Angle`, so counting matches needs no new using. `Theory` and `InlineData` come from the xunit namespace the file already imports.

The file header lists what the file covers. It names the gallery, so it stays true, but I extend its first sentence to say the gallery is checked for both letters in both languages and on a second visit, so a reader knows where that coverage lives. The gallery doc comment gains a sentence explaining why all four pairings are run.

Nothing else in the file changes. The thank-you, sample tour and small-behaviour tests keep their runs and assertions, and `Number` and `Angle` keep their signatures and behaviour. All the assertions in the old fact still exist in some row. None is dropped or widened, and the Spanish caption check for "T" is strictly tighter than before.

@@ -1,6 +1,7 @@
 /*
- * Checks the gallery, thank-you, sample tour and small animated scenes through the dumps Play.Run
- * prints. Number reads one captured number in invariant culture, and Angle turns a printed z
+ * Checks the gallery (for both letters in both languages, and on a second visit), thank-you,
+ * sample tour and small animated scenes through the dumps Play.Run prints. Number reads one
+ * captured number in invariant culture, and Angle turns a printed z
  * rotation into a signed tilt so InRange can compare it.
  */
 using System.Globalization;
@@ -26,26 +27,51 @@
 	/// <summary>
 	/// Images sit 480 px apart from the centre at 960 and shrink with distance: 1 at the centre,
 	/// 0.75 at 1440, 0.5 at 1920. Only the current letter's images and caption language appear.
+	/// The letter and the language are chosen apart, so every pairing of the two is run in full.
+	/// </summary>
+	[Theory]
+	[InlineData("M", "galeriaM", "galeriaT", "Sometimes it cannot be told")]
+	[InlineData("M Spanish", "galeriaM", "galeriaT", "A veces no se puede saber")]
+	[InlineData("T", "galeriaT", "galeriaM", "Sometimes it cannot be told")]
+	[InlineData("T Spanish", "galeriaT", "galeriaM", "A veces no se puede saber")]
+	public void GalleryShowsTheLettersImagesByDistanceAndGoesBack(string start, string own, string other, string caption)
+	{
+		// botonVolver loads MenuPrincipal within 0.1 s.
+		string o = Play.Run(start, "wait 2", "tap Gallery", "wait 0.2", "show", "press botonVolver", "wait 0.1");
+		string shown = o.Of("show");
+		string otherCaption = caption == "Sometimes it cannot be told" ? "A veces no se puede saber" : "Sometimes it cannot be told";
+		Assert.Contains("scene loaded: gallery", o);
+		Assert.Contains(own + "_1 pos (960, 540, 0) sprite", shown); // at the centre: full size, straight
+		Assert.Matches(own + "_2 pos \\(1440, 540, 0\\)( rot .*)? scale \\(0.75, 0.75, 1\\)", shown);
+		Assert.Matches(own + "_3 pos \\(1920, 540, 0\\)( rot .*)? scale \\(0.5, 0.5, 1\\)", shown);
+		// The random tilt, -10 to 9 degrees, counts half at a quarter screen away and fully from half a screen.
+		Assert.InRange(Angle(shown, own + "_2"), -5, 4.5f);
+		Assert.InRange(Angle(shown, own + "_3"), -10, 9);
+		Assert.DoesNotContain(other, shown);
+		Assert.Contains("etiqueta pos (960, 120, 0) text \"" + caption + "\"", shown);
+		Assert.DoesNotContain("text \"" + otherCaption + "\"", shown);
+		Assert.Contains("scene loaded: MenuPrincipal", o.Of("wait 0.1"));
+	}
+
+	/// <summary>
+	/// Going back to the menu and opening the gallery again starts it over: the first image is
+	/// at the centre once more, the others at their distances and scales, with tilts in the same
+	/// ranges, and botonVolver still leads back.
 	/// </summary>
 	[Fact]
-	public void GalleryShowsTheLettersImagesByDistanceAndGoesBack()
+	public void GalleryStartsOverWhenEnteredAgain()
 	{
-		// botonVolver loads MenuPrincipal within 0.1 s.
-		string m = Play.Run("M", "wait 2", "tap Gallery", "wait 0.2", "show", "press botonVolver", "wait 0.1");
-		string t = Play.Run("T Spanish", "wait 2", "tap Gallery", "wait 0.2", "show");
-		Assert.Contains("scene loaded: gallery", m);
-		Assert.Contains("galeriaM_1 pos (960, 540, 0) sprite", m.Of("show")); // at the centre: full size, straight
-		Assert.Matches("galeriaM_2 pos \\(1440, 540, 0\\)( rot .*)? scale \\(0.75, 0.75, 1\\)", m.Of("show"));
-		Assert.Matches("galeriaM_3 pos \\(1920, 540, 0\\)( rot .*)? scale \\(0.5, 0.5, 1\\)", m.Of("show"));
-		// The random tilt, -10 to 9 degrees, counts half at a quarter screen away and fully from half a screen.
-		Assert.InRange(Angle(m.Of("show"), "galeriaM_2"), -5, 4.5f);
-		Assert.InRange(Angle(m.Of("show"), "galeriaM_3"), -10, 9);
-		Assert.DoesNotContain("galeriaT", m.Of("show"));
-		Assert.Contains("etiqueta pos (960, 120, 0) text \"Sometimes it cannot be told\"", m.Of("show"));
-		Assert.Contains("scene loaded: MenuPrincipal", m.Of("wait 0.1"));
-		Assert.Matches("galeriaT_2 pos \\(1440, 540, 0\\)( rot .*)? scale \\(0.75, 0.75, 1\\)", t.Of("show"));
-		Assert.DoesNotContain("galeriaM", t.Of("show"));
-		Assert.Contains("text \"A veces no se puede saber\"", t.Of("show"));
+		string o = Play.Run("M", "wait 2", "tap Gallery", "wait 0.2", "press botonVolver", "wait 0.1", "wait 2",
+			"tap Gallery", "wait 0.2", "show", "press botonVolver", "wait 0.1");
+		Assert.Equal(2, Regex.Matches(o, "scene loaded: gallery").Count);
+		Assert.Contains("scene loaded: MenuPrincipal", o.Of("wait 0.1", 0));
+		Assert.Contains("galeriaM_1 pos (960, 540, 0) sprite", o.Of("show"));
+		Assert.Matches("galeriaM_2 pos \\(1440, 540, 0\\)( rot .*)? scale \\(0.75, 0.75, 1\\)", o.Of("show"));
+		Assert.Matches("galeriaM_3 pos \\(1920, 540, 0\\)( rot .*)? scale \\(0.5, 0.5, 1\\)", o.Of("show"));
+		Assert.InRange(Angle(o.Of("show"), "galeriaM_2"), -5, 4.5f);
+		Assert.InRange(Angle(o.Of("show"), "galeriaM_3"), -10, 9);
+		Assert.Contains("etiqueta pos (960, 120, 0) text \"Sometimes it cannot be told\"", o.Of("show"));
+		Assert.Contains("scene loaded: MenuPrincipal", o.Of("wait 0.1", 1));
 	}
 
 	/// <summary>
